Restoring progress from a downloaded cloud save can leave the game half restored. If the downloaded text is a JSON object that carries the profile but not the inventory, or the other way round, only the part that is present is taken over. The player then ends up with a profile from one save and an inventory from another. A JSON object with neither part still resets the in-memory state and the sync bookkeeping, even though it should change nothing.

A save should be applied only when both parts are present, and then as a whole. The caller should be able to learn whether the restore happened.

`UpdateDataModel` takes the text that `SyncWithCloud` produced and puts it back into PlayerPrefs. The payload is an object with two entries, `PlayerInfoKey` and `InventoryKey`, each holding the dictionary that the part's `Save()` returned. The method deserializes the text and returns early only when the result is not a dictionary at all. After that it loops over the two keys and writes each one to PlayerPrefs when it is present and is itself a dictionary. Whatever happens in the loop, it then nulls `playerInfo`, `inventory` and `lastSynced` and rebuilds the profile through `PlayerInfo.SaveLocal()`.

The weakness is that the loop checks each key on its own. A save with a well-formed `PlayerInfo` entry but a missing or mangled `Inventory` entry overwrites the stored profile and leaves the stored inventory as it was. Currency, name and cheater flag then come from the download, while cars and parts stay the local ones.

That pairing never existed in any real save. Once a later `SyncWithCloud` runs, it is pushed back to the cloud as if it were genuine progress. The doc comment promises that "text that is not such a save changes nothing", and a dictionary that lacks one of the two parts is not such a save.

The same gap shows with an object that has neither key, such as `{}`. The loop writes nothing, yet the method still clears `lastSynced`. So the next non-forced sync uploads data the cloud may already hold. The method also throws away and reloads the profile object for no reason.

For a concrete case, take `{"PlayerInfo":{...}}` with no inventory. Today the profile prefs are replaced, the inventory prefs are untouched, both caches are dropped and rebuilt, and the player sees the mixed state. With the new lines the method finds that `InventoryKey` is missing and returns false before touching PlayerPrefs or any field. The local game stays exactly as it was. For `{}` today, `lastSynced` becomes null and the profile is reloaded. With the new lines nothing happens and the result is false.

I check both parts first and write only when both pass. I collect the two dictionaries in a first loop. It returns false as soon as a key is missing or its value is not a `Dictionary<string, object>`, which also covers a key present with a null value. Only after both are in hand does a second loop write them to PlayerPrefs.

After that the existing tail runs unchanged: clearing the caches and `lastSynced`, then `PlayerInfo.SaveLocal()`. I use `TryGetValue` instead of `ContainsKey` plus an indexer, so each entry is looked up once and the cast works on the value already fetched.

I considered writing each part as before and rolling back on failure. That would mean reading and restoring the old PlayerPrefs strings, which adds more code for no gain. Validating before writing is simpler and leaves no window in which the prefs are half changed.

I also considered quietly keeping the local part when only one is present. That is exactly the mixing the task is about, so a save either applies whole or not at all.

The restore button needs to tell the player whether anything happened, so the method now returns a bool: true once the save has been applied, false for every refusal. The existing statement-style call in the restore button still compiles, since a discarded return value is fine in C#, and it behaves as before for valid saves. Callers can start reading the result when they want to show a message. The doc comment changes to describe the all-or-nothing rule and the return value, because the old sentence no longer fully describes the behaviour.

Some edge cases remain. A null or malformed string still yields no dictionary from `Json.Deserialize`. MiniJSON probably returns null in that case instead of throwing, so the method returns early as before but now returns false to say so. A JSON array deserializes to a list, fails the `as` cast and also gives false.

Extra keys in the save are ignored, as before. The inner dictionaries are not checked field by field. That stays the job of `Load` on each part, which already copes with partial data when reading from PlayerPrefs. The pool comment and the rebuild of the profile stay as they are, because that path now runs only when both parts have been written.

A test should cover these cases. It should feed a payload made by `SyncWithCloud` and expect true with both parts restored. It should feed a payload with only the profile and expect false, with the stored inventory and profile strings in PlayerPrefs unchanged. It should also check that `{}` returns false and that a later non-forced `SyncWithCloud` still short-circuits, which shows that `lastSynced` was not cleared.

@@ -109,22 +109,30 @@
 
     /// <summary>
     /// Replaces the local profile and inventory with a downloaded save (the payload SyncWithCloud
-    /// sent); text that is not such a save changes nothing.
+    /// sent). Both parts are applied together: text that is not such a save, or a save that lacks
+    /// either part, changes nothing. Returns whether the save was applied.
     /// </summary>
-    public static void UpdateDataModel(string json)
+    public static bool UpdateDataModel(string json)
     {
         var save = Json.Deserialize(json) as Dictionary<string, object>;
         if (save == null)
-            return;
+            return false;
+        // Both parts are checked before any is written, so a broken save never leaves a mix.
+        var parts = new Dictionary<string, Dictionary<string, object>>();
         foreach (string key in new[] { PlayerInfoKey, InventoryKey })
         {
-            if (save.ContainsKey(key) && save[key] is Dictionary<string, object>)
-                PlayerPrefs.SetString(key, Json.Serialize(save[key]));
+            object part;
+            if (!save.TryGetValue(key, out part) || !(part is Dictionary<string, object>))
+                return false;
+            parts[key] = (Dictionary<string, object>)part;
         }
+        foreach (var part in parts)
+            PlayerPrefs.SetString(part.Key, Json.Serialize(part.Value));
         playerInfo = null;
         inventory = null;
         lastSynced = null;
         // Made again at once, so the pool holds the new profile.
         PlayerInfo.SaveLocal();
+        return true;
     }
 }
